TableSettingsViewer always puts the same fixed gap of 5 units above every row but the first. An application that wants a denser column list, or a roomier one for touch, has no property to set, in markup or in a style. Please add a bindable RowSpacing property, a double, that controls this gap. Changing it while the list is on screen should take effect straight away. Negative, infinite and NaN values should be refused when they are set. Viewers that never set it must look exactly as they do now.

The gap between rows is decided in one spot, at the end of the loop that builds each column's checkbox and title view. When i is above 0, both elements get a Thickness of 0, 5, 0, 0. The 5 is a literal in code, written twice, so nothing outside the class can influence it through a property. A style on the viewer can only set properties that the viewer has, and this value is not one of them.

The natural home for it is a dependency property on the control, because that is what makes it usable from XAML, styles and bindings. A plain CLR property would be shorter, but it could not be the target of a style setter or a binding, and a later change would go unnoticed. I use an ordinary Register call, since the spacing belongs to the viewer alone and has no meaning on other elements. That also means the change callback is attached for this type only, so it can cast its argument directly.

The default has to be 5.0, written as a double because the property type is double and an integer default would be rejected at registration. With three columns and nothing set, the top margins today are 0, 5 and 5, and they stay 0, 5 and 5. With RowSpacing at 12, the same three rows get 0, 12 and 12, where at present there is no way to ask for that. With 0, the rows sit flush and only the elements' own sizes separate them. The condition on i stays as it is, so the first row never receives a gap.

A change at runtime needs handling too, because the margins are assigned only while the rows are being built. I have the callback run AssertTable, which already rebuilds the grid from scratch. The alternative is to walk the existing children and rewrite the margins of those beyond row 0. That would keep the same checkbox instances, and with them any keyboard focus inside the list, but it would give the spacing rule a second implementation to keep in step. Spacing is the sort of value that is set once or changed rarely, so I prefer the single path.

Timing is the case I look at most closely. A value from a style or from markup will normally arrive before the template has been applied, when there is no grid yet. AssertTable returns at once if grid is null, and OnApplyTemplate calls it again later, so an early value simply waits in the property and is read when the rows are finally built. The comment at that check should say that spacing can arrive early as well, and the overview at the top should list the new trigger beside OnApplyTemplate.

Validation belongs on the property. A NaN or infinite margin is something WPF refuses on an element, and without a check that refusal would come halfway through a rebuild, after the first row is in place. A validation callback makes the assignment itself throw an ArgumentException, and the previous value survives. Negative numbers would be legal margins, but they would pull rows over one another, which is not what a spacing means, so I refuse them as well. The test is that the value is at least 0 and not positive infinity; NaN fails the first comparison by itself.

Inside the loop I build one Thickness from RowSpacing and give it to both elements. That keeps the checkbox and the title beside it shifted by the same amount, where the present code relies on two literals agreeing.

Tests should pin the default first: a templated viewer with a few columns and no explicit spacing has top margins of 0 and then 5. Next, setting 12 before the template is applied and setting it afterwards should both end with 0 and then 12 on both elements of each row. Finally, 0 should be accepted, while -1, NaN and positive infinity should throw and leave RowSpacing unchanged.

@@ -3,6 +3,7 @@
  * and a TableSettingsTitleView bound to the column. The Table property is handed to an
  * UpdateHandler created with AssertTable, and AssertTable rebuilds the grid from scratch.
  * OnApplyTemplate also calls it, because the grid exists only once the template supplies MainGrid.
+ * So does a change of RowSpacing, the gap above every row but the first.
  * CheckBox.IsChecked binds two-way by default, so ticking a box sets the column's visibility.
  */
 using System.Windows;
@@ -39,6 +40,34 @@
             tableViewer.SetTable(tableViewer.Table);
         }
 
+        /// <summary>
+        /// The space above every row except the first, in device-independent units. The default is 5.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite values of zero or more.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register("RowSpacing", typeof(double), typeof(TableSettingsViewer), new PropertyMetadata(5.0, OnRowSpacingChanged), IsRowSpacingValid);
+
+        private static void OnRowSpacingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // The margins are set while the rows are built, so a new value needs a rebuild.
+            ((TableSettingsViewer)obj).AssertTable();
+        }
+
+        private static bool IsRowSpacingValid(object value)
+        {
+            // NaN fails the comparison, so it is refused too.
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
+
         static TableSettingsViewer()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TableSettingsViewer), new FrameworkPropertyMetadata(typeof(TableSettingsViewer)));
@@ -71,8 +100,8 @@
 
         private void AssertTable()
         {
-            // Before the template is applied there is nowhere to draw; OnApplyTemplate calls this
-            // method again.
+            // Before the template is applied there is nowhere to draw, though a table or a row
+            // spacing may already be set; OnApplyTemplate calls this method again.
             if (grid == null)
             {
                 return;
@@ -115,11 +144,12 @@
                 tableTileView.SetValue(Grid.RowProperty, index);
                 grid.Children.Add(tableTileView);
 
-                // Every row except the first gets 5 units of top spacing.
+                // Every row except the first gets RowSpacing units of top spacing.
                 if ((i > 0))
                 {
-                    tableTileView.Margin = new Thickness(0, 5, 0, 0);
-                    checkBox.Margin = new Thickness(0, 5, 0, 0);
+                    var rowMargin = new Thickness(0, RowSpacing, 0, 0);
+                    tableTileView.Margin = rowMargin;
+                    checkBox.Margin = rowMargin;
                 }
 
                 ++index;
